When a viewport is moved to another sheet in the change table and its detail number is left alone, nothing warns the user if the target sheet already has that number. Validation says it judges the final sheet and number together, yet such a move passes as clean. The user should get an error on the sheet value, naming the target sheet, the number and the other view. Clashes from a typed detail number must keep their present field and text. An edit that neither moves the viewport nor changes its number must not be blamed for a repeat that already exists.

The summary on `ValidateChanges` makes a clear promise: a row whose sheet is edited while its detail number stays put is still validated as the final sheet and number pair. The grouping does its half of the work. It groups by `(f.Sheet, f.Number)`, both taken after the pending values are laid over the model, so a moved viewport does land in the same group as the viewport whose number it repeats.

The result is then lost in the inner loop. `clash` is found for every edited row in the group that has no error yet, but an error is stored only when `edited.Change!.DetailNumber != null`. A row that changes only its target sheet has a null `DetailNumber`, so the loop finds the clash, ignores it and moves on. The comment above the loop even states that only rows with an edited detail number are flagged, which contradicts the summary.

Take "Plan A" with number 3 on sheet A101, moved to A102, where "Section B" already has number 3. The final pair for both is (A102, 3), the group has two members, and "Plan A" is the only one with a change. The present lines return no error for it. With the new ones it gets a `ChangeField.Sheet` error reading: Moving to sheet A102 would repeat detail number 3 of "Section B". If the user also types 3 in the number column, the result is a `ChangeField.DetailNumber` error with the same wording before and after.

The simplest fix is to drop the `DetailNumber != null` test altogether, but that goes too far. A change can carry a target sheet equal to the sheet the viewport is already on, or carry no effective edit at all. If that sheet already holds two viewports numbered 3, such a row would be blamed for a repeat it did not create. So I need to know whether the viewport really moves, and the projection is the natural place to work that out, because it has both the resolved `sheet` and `v.SheetNumber` at hand. I add `Moved` there as an ordinal comparison, which matches how the tuple key compares its strings. An unedited row resolves to its own sheet, so it is never marked as moved.

The error also has to land on the right field. Someone who only picked a sheet should not see a complaint on a number they never touched, so the move case uses `ChangeField.Sheet`. When both values are edited I keep blaming the detail number, because that is what happens today and because retyping the number is the easier remedy. I put the choice of field and text into one small private helper, so the loop only decides whether a row is at fault and the two messages sit side by side.

The wording for a move needs some care. Saying that the sheet already has the number would be wrong when two viewports arrive together from different sheets, both carrying 3. Neither is there yet. "Would repeat" is true in both situations, and each arriving viewport gets its own error naming the other one. If a mover meets a row whose number is being typed as 3, both are flagged as well, each on its own field.

Missing numbers are the other case to settle. A viewport with a null or blank detail number that moves to a sheet holding another such viewport does share a pair in the grouping sense, but there is no number to repeat, and a message quoting nothing would not help anyone. I skip movers without a number, so they stay without an error as they are now. A number that was edited still goes through the same branch as before, so that guard does not touch it.

Because everything works on final pairs, the useful combinations still pass. If "Plan A" moves to A102 with number 3 while "Section B" is renumbered to 4 in the same batch, the pairs are (A102, 3) and (A102, 4), and nothing is reported. The `ContainsKey` filter also stays, so a row that already has an error, for instance because its sheet does not exist, does not have it replaced by a clash.

The caller does notice one difference. `ViewPlacementViewModel` passes its pending changes to `ValidateChanges`, and it can now get a sheet error for a batch that used to come back clean. That is the point of the work, and since sheet errors are probably displayed already for unknown sheets, I expect no new handling there. It still has to be checked that nothing later in the flow deliberately picks a free number for moved viewports, because this validation would then stop the batch first.

Tests should pin the sheet-only move onto a taken number, with its field and text, and the same move when the number is free or being vacated in the batch. They should also cover two viewports arriving with one number, a target equal to the current sheet where a repeat already exists, and a move without a number. One case with both values edited should hold the existing detail number message in place. The header and the summary need a few words too, so that they state which field carries the error and when a row is left alone.

@@ -4,7 +4,8 @@
  * angular sweep. Assign takes Order's output plus the sheet's full viewport list and reports new
  * numbers already held by viewports left out of the order. ValidateChanges works separately: it
  * lays pending edits over the whole model, then checks sheets, empty numbers and repeated
- * sheet-and-number pairs.
+ * sheet-and-number pairs, whether the number was typed or carried along by a move to another
+ * sheet.
  */
 using SELTELOR.ViewSheetManager.Core.Models;
 using System;
@@ -172,7 +173,10 @@
     /// <summary>
     /// Validates change-table values against the whole model. Editing one row's
     /// sheet value while leaving its detail number unchanged, or the reverse, is
-    /// still validated as the final sheet+number pair.
+    /// still validated as the final sheet+number pair. A repeated pair is reported
+    /// on the detail number when that was edited, and on the sheet when the
+    /// viewport only moves and keeps its number. A change that does neither is
+    /// not blamed for a repeat that already exists.
     /// </summary>
     public static Dictionary<ViewportChange, ChangeError> ValidateChanges(
         IReadOnlyList<ViewportRecord> all,
@@ -192,7 +196,18 @@
                 ? v.SheetNumber
                 : change!.TargetSheetNumber!.Trim();
             string number = change?.DetailNumber != null ? change.DetailNumber.Trim() : v.DetailNumber;
-            return new { v.ViewportId, v.ViewName, Sheet = sheet, Number = number, Change = change };
+            // Naming the current sheet as the target is not a move. The comparison is ordinal, like
+            // the grouping of the final pairs below.
+            bool moved = !string.Equals(sheet, v.SheetNumber, StringComparison.Ordinal);
+            return new
+            {
+                v.ViewportId,
+                v.ViewName,
+                Sheet = sheet,
+                Number = number,
+                Moved = moved,
+                Change = change
+            };
         }).ToList();
 
         // The sheet is checked first, so each change gets at most one error from this loop.
@@ -208,22 +223,42 @@
             }
         }
 
-        // Groups use the final pairs, so an edited row can clash with an unedited one. Only rows
-        // whose detail number was edited are flagged.
+        // Groups use the final pairs, so an edited row can clash with an unedited one. A row is
+        // flagged only when its own edit leads to the pair: its detail number was edited, or it
+        // moves to another sheet and takes its number along.
         foreach (var group in final.GroupBy(f => (f.Sheet, f.Number)).Where(g => g.Count() > 1))
         {
             foreach (var edited in group.Where(f => f.Change != null && !errors.ContainsKey(f.Change!)))
             {
+                bool numberEdited = edited.Change!.DetailNumber != null;
+                // A viewport that moves without any number has nothing to repeat.
+                bool carriesNumber = edited.Moved && !string.IsNullOrWhiteSpace(edited.Number);
+                if (!numberEdited && !carriesNumber)
+                {
+                    continue;
+                }
+
                 var clash = group.First(o => o.ViewportId != edited.ViewportId);
-                if (edited.Change!.DetailNumber != null)
-                {
-                    errors[edited.Change!] = new ChangeError(
-                        ChangeField.DetailNumber,
-                        $"Detail number {edited.Number} would repeat \"{clash.ViewName}\" on sheet {edited.Sheet}.");
-                }
+                errors[edited.Change!] = RepeatedPairError(numberEdited, edited.Sheet, edited.Number, clash.ViewName);
             }
         }
         return errors;
+    }
+
+    /// <summary>
+    /// Builds the error for a change that ends on a sheet+number pair another
+    /// viewport also has, placed on the field that was edited.
+    /// </summary>
+    private static ChangeError RepeatedPairError(bool numberEdited, string sheet, string number, string otherView)
+    {
+        // When both fields were edited, the detail number takes the error.
+        return numberEdited
+            ? new ChangeError(
+                ChangeField.DetailNumber,
+                $"Detail number {number} would repeat \"{otherView}\" on sheet {sheet}.")
+            : new ChangeError(
+                ChangeField.Sheet,
+                $"Moving to sheet {sheet} would repeat detail number {number} of \"{otherView}\".");
     }
 
     /// <summary>Shortest angular distance between two angles, in [0, pi].</summary>
